In the document switcher, the only way to reach a document is to step through the tiles one at a time with L or the arrow keys. On an order with many documents that is slow. Opening the dialog also moves off the current document at once, with no direct way back to it.

Please let Home and End select the first and last tile, 1 to 9 (main row or number pad) the tile at that position, and Backspace the document the dialog was opened from. A key with no matching tile should leave the selection alone. Stepping, preselection and closing stay as they are.

The opening comment sums up the dialog: it preselects a neighbour of the current document, L and the arrow keys move the selection cyclically, and releasing Ctrl or deactivating the window closes it. The user therefore works with Ctrl held, and the selection at release is presumably what the view model acts on. The view model constructs the dialog with itself and its current document, so both the list and the starting point are already known here.

The weakness is the cost of reaching a tile that is not adjacent. The key handler ends with the branch that steps back by one, and no later branch deals with any other key. Wrapping helps a little, because the far end is close when starting near an edge, but a tile in the middle of a long order still takes a run of presses, each of which has to be watched.

The second gap is going back. On load the dialog takes the current document's position and adds one when Shift is down, or subtracts one otherwise. In an order with several documents, all of them shown in the list, it therefore always starts on some other tile. Someone who opens it by mistake, or looks around and changes their mind, has to recognise the original tile and step to it before letting go of Ctrl.

Take an order of eight documents with the current one at index 3, opened with Shift. The load code computes 3 + 1 = 4 and selects the fifth tile. Reaching the eighth then takes three more forward steps today, and pressing 8 does nothing. With the new keys, 8 becomes index 7, which is below the count of eight, so that tile is selected at once. End gives the same result, and Backspace selects index 3, the document the user came from.

I add the new keys as further branches at the end of the existing chain, so L, Left and Right are tested first and keep their meaning. Home asks for index 0, End for the item count minus one, and Backspace for the current document's index. Everything else goes through a small translation from key to index, which yields -1 for anything that is not a digit from 1 to 9. That last branch also receives keys such as Ctrl and Shift, so it has to be harmless for them.

One method applies the selection and ignores an index below zero or at or beyond the item count. This keeps the range rule in one place for all four kinds of jump. In an order of five documents, pressing 8 gives index 7, which is not below five, so the selection stays put. I do not want it clamped to the last tile: a digit names a particular position, and landing on a different document would be a quiet mistake. An empty list is covered too, since End then asks for -1.

The digits count from one because that is how people count tiles. Both the main row and the number pad have consecutive members in the Key enumeration, so subtracting the first digit of each range gives the zero-based index directly. Zero stays unassigned, as there is no natural tile for it. With Shift held, Windows may report number pad digits as navigation keys, so 1 on the pad can arrive as End; the main row does not have that ambiguity, and I leave the platform's behaviour alone.

Escape would be the obvious key for backing out, but it suits this dialog badly. Ctrl is normally down while it is open, and Ctrl+Escape belongs to the Windows Start menu. Backspace is free of that conflict and reads naturally as going back. It only moves the selection and does not close the window, so the one gesture that ends the dialog, letting go of Ctrl, keeps its role, and the user can still move on after returning.

Backspace needs the same lookup that loading does: match the document by reference, then fall back to Id in case the list holds another instance. I move that lookup into a method that returns the index and let both load branches use it. Copying it into the key handler would be shorter for a moment, but the two could drift apart, and a reference-only copy would fail in exactly the case the existing comment warns about. Remembering the index at load is another option, but looking it up on demand stays correct if the order's documents change while the dialog is open.

The load arithmetic has to come out the same. With the current document at index 4 of 5 and Shift down, the method returns 4, the sum is 5, and the wrap gives 0 as before. If the document is not found, the lookup yields null, IndexOf yields -1, and the two branches compute 0 and -2, just as their comments describe. Backspace in that situation receives -1 and leaves the selection where it is, which is reasonable since there is no tile to return to.

The comment in the load code allows for a list that shows fewer items than OrderDocuments holds. Loading clamps in that case, because it must pick something. For Backspace I prefer to do nothing when the index lies beyond the shown tiles, since clamping would select a document the user did not come from. It still has to be checked in the running dialog that the tile control does not consume Home or End itself before the window's handler gets them.

A test should pin down the jumps and their limits: with eight documents, Home, End, 1 and 8 select indexes 0, 7, 0 and 7; with five, 8 leaves the selection unchanged; and a number pad digit acts like its main row twin. Backspace should return to the starting index after several steps, including when the list holds a different instance with the same Id. The preselection should be checked at both ends, with and without Shift, because its lookup now goes through the shared method. The opening comment also needs to mention the new keys, as it is where the dialog's keyboard behaviour is described.

@@ -1,8 +1,9 @@
 /*
  * Pops up a tile list of the order's documents, centred on the main window. On load it preselects
  * the document after the current one when Shift is down, or the one before otherwise, wrapping at
- * the ends. L and the arrow keys then move the selection cyclically, and releasing Ctrl or
- * deactivating the window closes it.
+ * the ends. L and the arrow keys then move the selection cyclically. Home and End jump to the
+ * first and last tile, 1 to 9 to the tile at that position, and Backspace returns to the document
+ * the dialog was opened from. Releasing Ctrl or deactivating the window closes it.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,22 @@
 					TileList1.SelectedIndex = TileList1.SelectedIndex - 1;
 				}
 			}
+			else if (e.Key == Key.Home)  //first item
+			{
+				SelectTile(0);
+			}
+			else if (e.Key == Key.End)  //last item
+			{
+				SelectTile(TileList1.Items.Count - 1);
+			}
+			else if (e.Key == Key.Back)  //item the dialog was opened from
+			{
+				SelectTile(FindCurrentIndex());
+			}
+			else  //item by position; any key other than 1 to 9 gives -1, which is ignored
+			{
+				SelectTile(GetTileIndex(e.Key));
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -77,14 +94,12 @@
 				Left = mainWindow.Left + (mainWindow.ActualWidth - ActualWidth) / 2;
 				Top = mainWindow.Top + (mainWindow.ActualHeight - ActualHeight) / 2;
 
-				// Matches by reference first and falls back to Id, in case the list holds another
-				// instance of the same document.
-				var doc = (this.DataContext as ViewModelIndexFields).OrderDocuments.FirstOrDefault(x => x == CurrentDocument) ?? (this.DataContext as ViewModelIndexFields).OrderDocuments.FirstOrDefault(x => x.Id == CurrentDocument.Id);
+				int currentIndex = FindCurrentIndex();
 				if ((Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
 				{
 					// E.g. current at index 3 of 5 gives 4, while current at index 4 gives 5,
 					// which wraps to 0. A document not found gives -1 + 1 = 0.
-					int tInd = (this.DataContext as ViewModelIndexFields).OrderDocuments.IndexOf(doc) + 1;
+					int tInd = currentIndex + 1;
 					int tInd2 = tInd < (this.DataContext as ViewModelIndexFields).OrderDocuments.Count ? tInd : 0;
 					// Clamps to the last tile when the list shows fewer items than OrderDocuments
 					// holds.
@@ -97,7 +112,7 @@
 				}
 				else
 				{
-					int tInd = (this.DataContext as ViewModelIndexFields).OrderDocuments.IndexOf(doc) - 1;
+					int tInd = currentIndex - 1;
 					// Current at index 0 wraps to Count - 1; a document not found gives -2, which
 					// also wraps to the last.
 					int tInd2 = tInd > -1 ? tInd : (this.DataContext as ViewModelIndexFields).OrderDocuments.Count - 1;
@@ -112,6 +127,19 @@
 			else Close();
 		}
 
+		/// <summary>
+		/// Returns the index of the document the dialog was opened from, or -1 when the order's
+		/// documents do not contain it.
+		/// </summary>
+		private int FindCurrentIndex()
+		{
+			var documents = (this.DataContext as ViewModelIndexFields).OrderDocuments;
+			// Matches by reference first and falls back to Id, in case the list holds another
+			// instance of the same document.
+			var doc = documents.FirstOrDefault(x => x == CurrentDocument) ?? documents.FirstOrDefault(x => x.Id == CurrentDocument.Id);
+			return documents.IndexOf(doc);
+		}
+
 		private void Window_Deact(object sender, EventArgs e)
 		{
 			if (!_closing) this.Close();
@@ -121,5 +149,28 @@
 		{
 			_closing = true;
 		}
+
+		/// <summary>
+		/// Selects the tile at the given index. An index without a tile leaves the selection as it
+		/// is, so that a jump never lands on a document the user did not ask for.
+		/// </summary>
+		private void SelectTile(int index)
+		{
+			if (index >= 0 && index < TileList1.Items.Count)
+				TileList1.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Translates the digits 1 to 9, on the main row or the number pad, to a zero-based tile
+		/// index. Returns -1 for any other key.
+		/// </summary>
+		private static int GetTileIndex(Key key)
+		{
+			if (key >= Key.D1 && key <= Key.D9)
+				return key - Key.D1;
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+				return key - Key.NumPad1;
+			return -1;
+		}
 	}
 }
